Sending an admin comment is fragile. The counter shows a 500-character limit, but nothing enforces it, so longer comments are posted anyway. The character whitelist is refilled every time the panel opens, so it keeps growing with duplicates. Pressing send twice starts two requests. A retry re-reads the input field and recomputes the date, so it can post something different from what was validated, and the showcase may show yet another text.

Each send should check and post exactly one fixed comment and header, at most once at a time. Over-limit text should be flagged and refused.

Today the panel builds its whitelist in OnEnable by calling Add on a List<char> once for each of the allowed characters. The comment on the panel's deactivation says that OnEnable runs again every time the panel is shown. So the second showing adds the whole set a second time, the third a third time, and so on. Nothing is wrong yet, since Contains still finds everything. But the list only grows, and SendComment does a linear Contains over it for every character of the comment. The field's own summary also admits a second problem: before the first OnEnable the list is empty, and any non-empty comment fails the check.

I want the whitelist to be a fixed property of the class and not something rebuilt per showing. A static readonly HashSet<char> built from one string of the allowed characters does that. It exists before any instance is enabled, never grows, and the lookup per character stops being a scan. I keep the field name allowedEnglishCharacters, because the loop only calls Contains on it, and HashSet has the same call. The string holds exactly what the Add calls hold: the two alphabets, the ten digits, the listed punctuation, the apostrophe and the space. So the set of accepted comments does not change. The comments that described the list as empty until OnEnable, and the search as linear, become false and get rewritten.

The 500 limit exists only as text. UpdateCharacterCount writes the length followed by "/500" and says itself that it does not shorten anything. SendComment checks for illegal characters, for empty text and for a length of 2 or less, and never checks the upper end. A comment of 512 allowed characters today shows "512/500" and is posted all the same. I introduce one constant for the limit, use it in the counter, and add a too-long check to SendComment. That check goes right after the too-short check inside the same non-empty branch, so the existing order stays: characters first, then empty, then short, then long, then rank. The new message follows the shape of the short one and names the limit.

For the counter I considered setting the input field's own character limit. But that would silently cut pasted text, and the counter's comment promises that nothing is shortened. So the counter instead shows an over-limit length in red. For example, "42/500" stays "42/500", and a 512-character comment now shows "<color=red>512</color>/500". The class already puts colour tags in its notifications, so rich text in this text element is probably fine as well, though that still has to be checked in the scene.

Next comes the double send. SendComment starts StartSendComment with nothing recording that a request is already in flight. Two quick presses start two coroutines, each building its own form and each posting. Both go through, and the commentary arrives twice. I add a flag that SendComment checks first and sets right before starting the coroutine. Everything ends that request clears it: the success branch, which covers the "Success!" reply as well as the page-not-found and unknown-error replies, and the branch that gives up after the retries. A press while the flag is set simply returns and does nothing else. The loading panel belongs to the running request, so that press leaves it alone.

The flag needs a reset path for when the coroutine is cut off. Deactivating the panel stops its coroutines, so a request that is waiting for its one-second retry would never clear the flag. After that, send would be dead for good. An OnDisable that clears the flag and resets retries handles this. It also runs on the successful path, where the panel deactivates itself, and there it does nothing harmful. One edge remains. If only the component were disabled, the coroutine would keep running while the flag is already cleared. Nothing in this class disables the component that way, and the worst result would be a send allowed during a pending retry, which is the behaviour of today.

The last weakness is what actually gets posted. SendComment validates a local copy of comment.text. But the coroutine reads comment.text again when it builds the form, and again when it writes the showcase. Each retry is a fresh StartSendComment, and the comment above it says it rebuilds the form from the current input text. During the one-second wait, the admin can still type. A comment that passed validation as "Nice armor set" could be retried as whatever the field holds by then, and that text has never been checked against the whitelist or the length limit. The header has the same issue. It is built from System.DateTime.Today.ToString("d") once for the form and again for the showcase title, and again on every retry. A retry across midnight posts one date, and the showcase could show another.

So SendComment takes the snapshot and passes it on. It already holds the text in a local; I make every check use that local and not comment.text. After the rank check it builds the header string once and passes header and text to StartSendComment as parameters. The form joins them with '&' as before. A retry passes the same two values along, and the success branch writes exactly those values into the AvatarShowcase. The form fields, their names and the layout of the commentary value are unchanged, so the endpoint receives the same format as before. The only difference is that every attempt of one send carries identical content.

I considered other ways. I could keep the text in a field of the class instead of passing parameters. But the coroutine already calls itself for retries, so parameters make the data flow obvious and leave no stale state behind after a failure. I could also disable the send button while a request runs. But this class holds no reference to the button, and the flag also protects a call to SendComment from anywhere else.

Elsewhere in the program, AvatarShowcase finds this component with FindObjectOfType<AdminCommentary>(true) and keeps a reference to it. SendComment and UpdateCharacterCount keep their names and their empty signatures, so whatever is wired to them in the inspector still works. The public commentee, commenteeID and avatarURL fields stay as they are. StartSendComment is private, so changing its parameters touches nothing outside.

Now a few concrete cases under the new code. "Hi" still gets the too-short message, and "héllo" still names "é" as the illegal character before any length check. The empty string still gets "Enter a comment first!". A 501-character comment of plain letters now gets the too-long message and no request is made; today it would be posted. A 500-character comment is accepted, because the check is strictly greater than the limit, the same boundary the counter colours.

A test should pin down several things. The whitelist accepts exactly the same characters as before and does not change size after the panel is enabled several times. Lengths 500 and 501 fall on either side of the limit. A second SendComment while a request is pending starts nothing. After the panel is hidden mid-retry, the next send is allowed again. And a retry posts the original text and header even after the input field has been changed in between.

Only comments that these changes make false are rewritten. The one about the retry rebuilding from current input text, the one about the commentary header using today's date, the whitelist summary and the linear-search remark all get new wording. The retry count, the one-second wait, the rank check and every existing message text stay as they are.

@@ -22,6 +22,15 @@
     /// Consecutive failed send attempts, reset to 0 when a request completes.
     /// </summary>
     int retries = 0;
+    /// <summary>
+    /// True from the moment SendComment starts a request until it succeeds, fails for good or the
+    /// panel is hidden; while true, further presses of send are ignored.
+    /// </summary>
+    bool isSending = false;
+    /// <summary>
+    /// Longest comment accepted; the character counter shows the length against this value.
+    /// </summary>
+    const int MaxCommentLength = 500;
     WaitForSeconds oneSecWait;
     /// <summary>
     /// These three identify the player and avatar being commented on and are sent unchanged in the
@@ -35,120 +44,69 @@
 
     void OnEnable()
     {
-        // Every character SendComment accepts must be added here: ASCII letters, digits, space and
-        // the punctuation listed. Anything else, including line breaks, accented letters and
-        // non-Latin scripts, is rejected.
         oneSecWait = new WaitForSeconds(1);
-        allowedEnglishCharacters.Add('A');
-        allowedEnglishCharacters.Add('B');
-        allowedEnglishCharacters.Add('C');
-        allowedEnglishCharacters.Add('D');
-        allowedEnglishCharacters.Add('E');
-        allowedEnglishCharacters.Add('F');
-        allowedEnglishCharacters.Add('G');
-        allowedEnglishCharacters.Add('H');
-        allowedEnglishCharacters.Add('I');
-        allowedEnglishCharacters.Add('J');
-        allowedEnglishCharacters.Add('K');
-        allowedEnglishCharacters.Add('L');
-        allowedEnglishCharacters.Add('M');
-        allowedEnglishCharacters.Add('N');
-        allowedEnglishCharacters.Add('O');
-        allowedEnglishCharacters.Add('P');
-        allowedEnglishCharacters.Add('Q');
-        allowedEnglishCharacters.Add('R');
-        allowedEnglishCharacters.Add('S');
-        allowedEnglishCharacters.Add('T');
-        allowedEnglishCharacters.Add('U');
-        allowedEnglishCharacters.Add('V');
-        allowedEnglishCharacters.Add('W');
-        allowedEnglishCharacters.Add('X');
-        allowedEnglishCharacters.Add('Y');
-        allowedEnglishCharacters.Add('Z');
-        allowedEnglishCharacters.Add('a');
-        allowedEnglishCharacters.Add('b');
-        allowedEnglishCharacters.Add('c');
-        allowedEnglishCharacters.Add('d');
-        allowedEnglishCharacters.Add('e');
-        allowedEnglishCharacters.Add('f');
-        allowedEnglishCharacters.Add('g');
-        allowedEnglishCharacters.Add('h');
-        allowedEnglishCharacters.Add('i');
-        allowedEnglishCharacters.Add('j');
-        allowedEnglishCharacters.Add('k');
-        allowedEnglishCharacters.Add('l');
-        allowedEnglishCharacters.Add('m');
-        allowedEnglishCharacters.Add('n');
-        allowedEnglishCharacters.Add('o');
-        allowedEnglishCharacters.Add('p');
-        allowedEnglishCharacters.Add('q');
-        allowedEnglishCharacters.Add('r');
-        allowedEnglishCharacters.Add('s');
-        allowedEnglishCharacters.Add('t');
-        allowedEnglishCharacters.Add('u');
-        allowedEnglishCharacters.Add('v');
-        allowedEnglishCharacters.Add('w');
-        allowedEnglishCharacters.Add('x');
-        allowedEnglishCharacters.Add('y');
-        allowedEnglishCharacters.Add('z');
-        allowedEnglishCharacters.Add('1');
-        allowedEnglishCharacters.Add('2');
-        allowedEnglishCharacters.Add('3');
-        allowedEnglishCharacters.Add('4');
-        allowedEnglishCharacters.Add('5');
-        allowedEnglishCharacters.Add('6');
-        allowedEnglishCharacters.Add('7');
-        allowedEnglishCharacters.Add('8');
-        allowedEnglishCharacters.Add('9');
-        allowedEnglishCharacters.Add('0');
-        allowedEnglishCharacters.Add('!');
-        allowedEnglishCharacters.Add('@');
-        allowedEnglishCharacters.Add('#');
-        allowedEnglishCharacters.Add('$');
-        allowedEnglishCharacters.Add('%');
-        allowedEnglishCharacters.Add('^');
-        allowedEnglishCharacters.Add('-');
-        allowedEnglishCharacters.Add('+');
-        allowedEnglishCharacters.Add('_');
-        allowedEnglishCharacters.Add('=');
-        allowedEnglishCharacters.Add('(');
-        allowedEnglishCharacters.Add(')');
-        allowedEnglishCharacters.Add('[');
-        allowedEnglishCharacters.Add(']');
-        allowedEnglishCharacters.Add('/');
-        allowedEnglishCharacters.Add(':');
-        allowedEnglishCharacters.Add(';');
-        allowedEnglishCharacters.Add(',');
-        allowedEnglishCharacters.Add('.');
-        allowedEnglishCharacters.Add('\'');
-        allowedEnglishCharacters.Add(' ');
-        allowedEnglishCharacters.Add('?');
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel stops its coroutines, so a send in flight or waiting to retry is
+        // abandoned here and the next press of send starts from a clean state.
+        isSending = false;
+        retries = 0;
     }
 
     public void UpdateCharacterCount()
     {
-        // Shows the length against 500, for example "42/500"; this method does not shorten the
-        // text.
-        characterCount.text = comment.text.Length.ToString() + "/500";
-    }
-
-    /// <summary>
-    /// Stays empty until OnEnable runs, and while empty any non-empty comment fails the character
-    /// check.
-    /// </summary>
-    List<char> allowedEnglishCharacters = new List<char>();
+        // Shows the length against MaxCommentLength, for example "42/500"; a length over the limit
+        // is shown in red, for example "<color=red>512</color>/500". This method does not shorten
+        // the text; SendComment refuses anything over the limit.
+        int length = comment.text.Length;
+        if (length > MaxCommentLength)
+        {
+            characterCount.text = "<color=red>" + length.ToString() + "</color>/" + MaxCommentLength.ToString();
+        }
+        else
+        {
+            characterCount.text = length.ToString() + "/" + MaxCommentLength.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Every character SendComment accepts: ASCII letters, digits, space and the punctuation
+    /// listed. Anything else, including line breaks, accented letters and non-Latin scripts, is
+    /// rejected.
+    /// </summary>
+    const string AllowedCharacterList =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+        "abcdefghijklmnopqrstuvwxyz" +
+        "1234567890" +
+        "!@#$%^-+_=()[]/:;,.' ?";
+
+    /// <summary>
+    /// Built once for the whole class from AllowedCharacterList, so it is filled before the panel
+    /// is first enabled and does not grow when the panel is shown again.
+    /// </summary>
+    static readonly HashSet<char> allowedEnglishCharacters = new HashSet<char>(AllowedCharacterList);
 
     public void SendComment()
     {
-
+        // A request is already on its way or waiting to retry; a second press must not post the
+        // same comment twice.
+        if (isSending)
+        {
+            return;
+        }
+
+        // The text is read once here, and only this snapshot is checked, posted, retried and
+        // shown, even if the input field changes while the request is running.
         string text = comment.text;
         // Checks run in this order: characters first, so an illegal character is reported even in
-        // a short comment, then empty text, then length.
+        // a short comment, then empty text, then length (too short, then too long).
         for (int i = 0; i < text.Length; i++)
         {
             char character = text[i];
-            // A linear search of the list for each character; the first character not found stops
-            // the send and is named in the message.
+            // A set lookup for each character; the first character not found stops the send and
+            // is named in the message.
             if (!allowedEnglishCharacters.Contains(character))
             {
                 UIStuff.ShowNotification("<color=red>ERROR</color>: Comment contains illegal character: <color=yellow>" + character.ToString() + "</color>");
@@ -157,19 +115,27 @@
             }
         }
 
-        if (comment.text == "")
+        if (text == "")
         {
             UIStuff.ShowNotification("Enter a comment first!");
             UIStuff.loadingPanel.SetActive(false);
             return;
         }
 
-        if (comment.text != "")
+        if (text != "")
         {
             // Lengths 1 and 2 are rejected, so 3 is the shortest comment accepted.
-            if (comment.text.Length <= 2)
+            if (text.Length <= 2)
             {
                 UIStuff.ShowNotification("<color=red>ERROR</color>: Comment is too short! Must be greater than 2 characters.");
+                UIStuff.loadingPanel.SetActive(false);
+                return;
+            }
+
+            // Exactly MaxCommentLength characters is still accepted.
+            if (text.Length > MaxCommentLength)
+            {
+                UIStuff.ShowNotification("<color=red>ERROR</color>: Comment is too long! Must be at most " + MaxCommentLength.ToString() + " characters.");
                 UIStuff.loadingPanel.SetActive(false);
                 return;
             }
@@ -183,15 +149,22 @@
             UIStuff.ShowError("Catastrophic Error", "Unknown fatal error occured. Please restart the game.");
             return;
         }
-        
-        StartCoroutine(StartSendComment());
+
+        // The header is fixed now as well, so every retry posts the same date that the showcase
+        // displays afterwards. It uses today's date in the current culture's short date pattern
+        // ("d").
+        string header = "Written by " + AccountInfo.username + " on " + System.DateTime.Today.ToString("d");
+        isSending = true;
+        StartCoroutine(StartSendComment(header, text));
     }
 
     /// <summary>
     /// Posts the admin id, the commentee fields, the commentary and the token, then handles the
     /// text reply or retries.
     /// </summary>
-    IEnumerator StartSendComment()
+    /// <param name="header">The "Written by ... on ..." line fixed when the send was started.</param>
+    /// <param name="commentText">The validated comment text fixed when the send was started.</param>
+    IEnumerator StartSendComment(string header, string commentText)
     {
         // Create a new WWWForm object
         UIStuff.loadingPanel.SetActive(true);
@@ -203,9 +176,9 @@
         currentForm.AddField("commentee", commentee);
         currentForm.AddField("commentee_id", commenteeID);
         currentForm.AddField("avatar_url", avatarURL);
-        // The commentary is a header and the comment text joined by '&'; the header uses today's
-        // date in the current culture's short date pattern ("d").
-        currentForm.AddField("commentary", "Written by " + AccountInfo.username + " on " + System.DateTime.Today.ToString("d") + "&" + comment.text);
+        // The commentary is the header and the comment text, both fixed in SendComment, joined by
+        // '&'.
+        currentForm.AddField("commentary", header + "&" + commentText);
         currentForm.AddField("token", "YOUR_API_TOKEN");
 
         // Send the request
@@ -218,6 +191,8 @@
             {
                 UIStuff.loadingPanel.SetActive(false);
                 retries = 0;
+                // Any reply ends this send, so the next press of send may start a new one.
+                isSending = false;
 				if (currentWebRequest.downloadHandler.text == "Error 404: Page Not Found!")
                 {
                     // Show "Unexpected Error" Dialog
@@ -228,8 +203,8 @@
                     UIStuff.ShowNotification("Success! Check the Discord Server for confirmation.");
                     // Passing true lets FindObjectOfType also search inactive objects, so the
                     // showcase is updated even while it is hidden.
-                    FindObjectOfType<AvatarShowcase>(true).commentaryTitleShowcase.text = "Written by " + AccountInfo.username + " on " + System.DateTime.Today.ToString("d");
-                    FindObjectOfType<AvatarShowcase>(true).commentaryShowcase.text = comment.text;
+                    FindObjectOfType<AvatarShowcase>(true).commentaryTitleShowcase.text = header;
+                    FindObjectOfType<AvatarShowcase>(true).commentaryShowcase.text = commentText;
                     // Deactivating the panel means OnEnable runs again the next time it is shown.
                     gameObject.SetActive(false);
                 }
@@ -249,13 +224,15 @@
                     UIStuff.loadingPanel.SetActive(false);
                     UIStuff.ShowNotification("<color=red>ERROR</color>: Failed to send comment after 10 tries!");
                     UIStuff.ReportUWRError(currentWebRequest);
+                    isSending = false;
 
                 } else
                 {
                     ++retries;
                     yield return oneSecWait;
-                    // The new coroutine rebuilds the form from the current input text.
-                    StartCoroutine(StartSendComment());
+                    // The new coroutine posts the same header and comment text again, whatever the
+                    // input field holds by now.
+                    StartCoroutine(StartSendComment(header, commentText));
                 }
             }
 
